The shrink-and-rotate transition re-records a Direct2D command list on every frame where anything moves. During the transition the eased progress changes on every frame, so the cached list is almost never reused. Each frame therefore disposes one list, creates another and runs a full BeginDraw/EndDraw pass. Output is also null until the first Update, which callers have to work around. The transition should produce the same picture without recording anything per frame, by adjusting a fixed graph of effects that exists from construction, so that Output is valid at once.

Today Update computes rate, angle and fadeStart. It compares them with the values from the last build, and if any differs it disposes the old command list and creates a new one. It points the device context at that list, clears it, draws the backdrop src2, then draws src1 under a rotation-times-scale transform, through the Opacity effect when op is below 1. Finally it ends the draw, detaches the target and closes the list. The cache condition needs target, rate, angle and fadeStart all to match. rate comes from Easing.GetValue on f / l, which moves with every frame inside the transition, so the early return almost never fires while the transition plays. The real cost is one command list allocation, a disposal and a complete recording pass per frame.

The second weakness is stated in the doc comment on Output. It is commandList!, and it stays null until Update has run once. Anything that wires Output into a larger graph before the first Update gets null behind a suppressed nullable warning.

The picture itself is simple. It is the moving image, transformed and faded, drawn source-over on top of an untransformed backdrop. That maps directly onto three built-in effects. An AffineTransform2D carries the rotation and scale, the existing Opacity effect carries op, and a Composite in SourceOver mode lays the result over the backdrop. For Composite, input 0 is the destination, so it gets src2. Input 1 is the source on top, so it gets the opacity effect's output. The Opacity effect already exists in the constructor and is reused, so it fits naturally in the middle of the chain.

I want to build this chain once in the constructor and take compositeEffect.Output as the image the class exposes. Output is then a real image from construction on. Update only sets effect properties: TransformMatrix on the transform effect and Value on the opacity effect. It reconnects the two source inputs only when target changes. Nothing is recorded, created or disposed per frame. The device context is no longer touched in Update, so the Target, BeginDraw, EndDraw and Transform handling all go away.

Another option would keep the command list and just make the cache smarter, for example by quantising rate. That changes the picture and still re-records whenever the quantised value moves, so it only hides the problem. A second option would keep recording but reuse a single list. That is impossible, because a closed command list cannot be reopened. The effect graph is the approach the code already leans toward, since it already routes the image through an Opacity effect and only needs two more effects.

Interpolation must match. The present code draws src1 with InterpolationMode.Anisotropic, so the transform effect gets AffineTransform2DInterpolationMode.Anisotropic. The matrix is exactly the one the code assigns to dc.Transform today: Matrix3x2.CreateRotation(angle * fromRate / 180 * float.Pi) * Matrix3x2.CreateScale(toRate). The rotation still comes before the scale, in degrees converted to radians. The image is still positioned about the origin, just as when DrawImage ran under that transform. Rendering an image through an affine effect and drawing it under a context transform should give the same pixels up to sampling details at the edges.

The op >= 1 branch that skipped the effect goes away. An Opacity effect with Value 1 passes its input through unchanged, so one path covers both cases, and a comment says so.

The hidden case needs thought. Today, when toRate is 0 or op is 0, nothing is drawn on top of the backdrop. In a graph, input 1 of the composite is permanently wired, and leaving an effect input empty at draw time is not safe. I also do not want to put a zero scale into TransformMatrix, because that matrix is singular. So in that branch I reset the transform to identity and set the opacity value to 0. The composite then yields just the backdrop, which matches today's output. The moving image is still evaluated there, which is a small price compared with a full re-record on every frame.

The cache check stays, but it can no longer use commandList is not null as its "first time" signal. A bool, isUpdated, set at the end of Update takes that role. The first call always writes properties. Later calls skip when nothing changed, which still avoids invalidating the effect graph on held frames. Reconnecting sources happens when isUpdated is false or this.target differs from the new target. A small ConnectSources helper holds the src1/src2 choice and is also called from the constructor with item.Target, so the graph is complete before any Update.

Before the first Update the transform is identity and the opacity is 1, so Output shows the moving image untransformed over the backdrop. I document that on Output instead of the old "null until Update" remark. The header comment also describes the command list and has to be rewritten to describe the effect chain. The comments near the cache check and the final field stores speak of "builds" and the "cached list", so they need rewording too.

Disposal has to detach every input before the disposer releases anything. That covers transform input 0, opacity input 0, and composite inputs 0 and 1. The Output image obtained from the composite is a COM reference of its own, so it is collected into the disposer right after it is taken. All three effects are collected as they are created.

Two examples. Take target Before, rate 0.5, angle 360 and fadeStart 0.5. Today fromRate is 0.5 and toRate is 0.5. op is 0.5 / 0.5, which is 1, so src1 is drawn directly, turned 180 degrees at half scale over the after image. Under the new lines the transform matrix is the same 180-degree rotation times 0.5 scale, the opacity value is 1, and the composite gives the same picture. Now take rate 1 with target Before. toRate is 0, and today only the backdrop is drawn. Under the new lines the matrix becomes identity and the opacity becomes 0, so the composite again shows only the after image.

A test should render both targets at rates 0, 0.5 and 1 with a few fadeStart values, including 1 and 0, and compare the new Output with the old recorded output within a small tolerance. It should check that Output is non-null right after construction. It should check that switching target between two Updates swaps which image moves. It should also check that repeated Update calls with identical inputs leave the effect properties untouched.

The constructor's signature and the shape of Output and Update stay as they are, so creating the source from the parameter with devices, before, after and the parameter itself is unaffected. The devices field stays, although nothing reads it any more, because the constructor creates the effects from its devices parameter.

@@ -1,10 +1,12 @@
 /*
- * Draws a transition in which one image shrinks and turns over the other, recording the result
- * into a Direct2D command list that Output exposes. Update works out the eased progress, the
- * rotation angle and the fade start for the current frame. If none of them changed since the last
- * build, it keeps the old list; otherwise it disposes that list and records a new one. Target
- * picks which image moves: Before shrinks away over the after image, and After grows in over the
- * before image. One Opacity effect is made in the constructor and reused on every rebuild.
+ * Draws a transition in which one image shrinks and turns over the other through a small chain
+ * of Direct2D effects whose output Output exposes. The moving image passes through a 2D affine
+ * transform and an Opacity effect, and a Composite effect lays it over the unscaled backdrop.
+ * The chain is built once in the constructor, so Output is usable at once. Update works out the
+ * eased progress, the rotation angle and the fade start for the current frame and only changes
+ * effect properties; if none of them changed since the last call, it leaves the chain untouched.
+ * Target picks which image moves: Before shrinks away over the after image, and After grows in
+ * over the before image.
  */
 using System.Numerics;
 using Vortice.Direct2D1;
@@ -17,9 +19,10 @@
     class ShrinkRotateTransitionSource : ITransitionSource
     {
         /// <summary>
-        /// Null until Update has run once, because the command list is only created there.
+        /// The composite effect's output. It exists from construction on; until Update has run,
+        /// the moving image is shown untransformed and fully opaque over the backdrop.
         /// </summary>
-        public ID2D1Image Output => commandList!;
+        public ID2D1Image Output => output;
 
         readonly IGraphicsDevicesAndContext devices;
         readonly ID2D1Image before;
@@ -27,8 +30,11 @@
         readonly ShrinkRotateTransitionParameter item;
         readonly DisposeCollector disposer = new();
         readonly Opacity opacityEffect;
+        readonly AffineTransform2D transformEffect;
+        readonly Composite compositeEffect;
+        readonly ID2D1Image output;
 
-        ID2D1CommandList? commandList;
+        bool isUpdated;
         float rate;
         float angle;
         float fadeStart;
@@ -43,6 +49,25 @@
 
             opacityEffect = new Opacity(devices.DeviceContext);
             disposer.Collect(opacityEffect);
+            opacityEffect.Value = 1;
+
+            transformEffect = new AffineTransform2D(devices.DeviceContext);
+            disposer.Collect(transformEffect);
+            transformEffect.InterpolationMode = AffineTransform2DInterpolationMode.Anisotropic;
+            transformEffect.TransformMatrix = Matrix3x2.Identity;
+
+            compositeEffect = new Composite(devices.DeviceContext);
+            disposer.Collect(compositeEffect);
+            compositeEffect.Mode = CompositeMode.SourceOver;
+
+            // The moving image runs through the transform and then the opacity effect, and the
+            // composite draws it (input 1) over the backdrop (input 0).
+            opacityEffect.SetInputEffect(0, transformEffect, true);
+            compositeEffect.SetInputEffect(1, opacityEffect, true);
+            ConnectSources(item.Target);
+
+            output = compositeEffect.Output;
+            disposer.Collect(output);
         }
 
         public void Update(TimelineItemSourceDescription desc)
@@ -60,9 +85,9 @@
             // -20 becomes 0.
             var fadeStart = Math.Clamp((float)item.FadeStart.GetValue(f, l, fps) / 100, 0, 1);
 
-            // The cached list is reused only when every input that shapes the picture matches the
-            // last build.
-            if (commandList is not null
+            // The effect properties are left alone only when every input that shapes the picture
+            // matches the last update.
+            if (isUpdated
                 && this.target == target
                 && this.rate == rate
                 && this.angle == angle
@@ -84,68 +109,46 @@
                 ? 1
                 : Math.Clamp((1 - fromRate) / (1 - fadeStart), 0, 1);
 
+            if (!isUpdated || this.target != target)
+            {
+                ConnectSources(target);
+            }
+
+            // Nothing of the moving image shows when it has zero scale or zero opacity. A zero
+            // scale would make the matrix singular, so in that case the transform is reset to
+            // identity and the image is hidden with opacity 0 instead.
+            if (toRate > 0 && op > 0)
+            {
+                // Degrees are turned into radians, and the rotation is applied before the scale.
+                // With angle 360 and fromRate 0.5, the image is turned 180 degrees.
+                transformEffect.TransformMatrix = Matrix3x2.CreateRotation(angle * fromRate / 180 * float.Pi) * Matrix3x2.CreateScale(toRate);
+                // An opacity of 1 passes the transformed image through unchanged.
+                opacityEffect.Value = op;
+            }
+            else
+            {
+                transformEffect.TransformMatrix = Matrix3x2.Identity;
+                opacityEffect.Value = 0;
+            }
+
+            // These values are stored only after the properties have been set, for the check at
+            // the top.
+            this.target = target;
+            this.rate = rate;
+            this.angle = angle;
+            this.fadeStart = fadeStart;
+            isUpdated = true;
+        }
+
+        void ConnectSources(TransitionTarget target)
+        {
             // src1 is the image that is scaled and rotated, and src2 is the unscaled backdrop
             // drawn underneath it.
             var src1 = target == TransitionTarget.Before ? before : after;
             var src2 = target == TransitionTarget.Before ? after : before;
 
-            var dc = devices.DeviceContext;
-
-            if (commandList is not null)
-            {
-                disposer.RemoveAndDispose(ref commandList);
-            }
-            commandList = dc.CreateCommandList();
-            disposer.Collect(commandList);
-            dc.Target = commandList;
-            dc.BeginDraw();
-            dc.Transform = Matrix3x2.Identity;
-            // Clearing with null leaves the list transparent before the backdrop is drawn.
-            dc.Clear(null);
-            dc.DrawImage(src2);
-
-            // Nothing is drawn when the moving image has zero scale or zero opacity.
-            if (toRate > 0 && op > 0)
-            {
-                // Degrees are turned into radians, and the rotation is applied before the scale.
-                // With angle 360 and fromRate 0.5, the image is turned 180 degrees.
-                dc.Transform = Matrix3x2.CreateRotation(angle * fromRate / 180 * float.Pi) * Matrix3x2.CreateScale(toRate);
-
-                if (op >= 1)
-                {
-                    // When the image is fully opaque it is drawn directly, and the effect's input
-                    // is cleared.
-                    opacityEffect.SetInput(0, null, true);
-                    dc.DrawImage(src1, InterpolationMode.Anisotropic);
-                }
-                else
-                {
-                    opacityEffect.SetInput(0, src1, true);
-                    opacityEffect.Value = op;
-                    dc.DrawImage(opacityEffect, InterpolationMode.Anisotropic);
-                }
-
-                // The transform is reset so that the next draw on this context is not affected.
-                dc.Transform = Matrix3x2.Identity;
-            }
-            else
-            {
-                opacityEffect.SetInput(0, null, true);
-            }
-
-            dc.EndDraw();
-            // The target is detached and the list closed, which is needed before the list can be
-            // used as an image.
-            dc.Target = null;
-
-            commandList.Close();
-
-            // These values are stored only after a build has finished, for the cache check at the
-            // top.
-            this.target = target;
-            this.rate = rate;
-            this.angle = angle;
-            this.fadeStart = fadeStart;
+            transformEffect.SetInput(0, src1, true);
+            compositeEffect.SetInput(0, src2, true);
         }
 
         #region IDisposable Support
@@ -155,9 +158,12 @@
         {
             if (!disposedValue)
             {
-                // The effect's input is detached before the disposer releases the effect and the
-                // command list.
+                // Every effect input is detached before the disposer releases the effects and
+                // the output image.
+                compositeEffect.SetInput(0, null, true);
+                compositeEffect.SetInput(1, null, true);
                 opacityEffect.SetInput(0, null, true);
+                transformEffect.SetInput(0, null, true);
                 disposer.Dispose();
 
                 disposedValue = true;
